The sorting-bin tests only prove scoring for the starting type. The other three selects are checked for indicator and material, but a piece of their own tag is never dropped, so a select that updates the indicator yet leaves scoring on the old type would still pass. The wrong-type penalty is also checked only once, under the starting type, and the nullVector case drops just one tag. The clamp test never checks that a position already inside the bounds stays where it is. These cases should be covered so that scoring is pinned down for every selectable type.

The test class builds one bin with four spots, four materials, a score text, a warning text, a popup text and an indicator image. Kept creates a tagged piece with a collider, waits two frames and returns whether the piece still exists. A false result means the bin took the piece. The scoring test drops a huishoulaji piece under the starting type and a ganlaji piece after it. It then drops a dimian piece and, with currentType set to nullVector, one more huishoulaji piece. The select test walks the four select methods and checks currentType, the indicator's x and the tong material.

This leaves a real gap. SelectWet, SelectDry and SelectHazardous are only ever checked for what they show: the indicator position and the renderer material. Nothing drops a shilaji, ganlaji or youhailaji piece while its own type is selected. If the bin compared tags against a type that a select did not update, or mapped one of the types to the wrong tag string, every current assertion would still hold. The same goes for the penalty. It is only seen under the starting type, where ganlaji costs a point and the warning reads "! ! 这是：干垃圾".

I want the tests to say, for every selectable type, that a piece of that type's tag is taken and scores. A piece of another sorted tag should still be taken, cost a point and raise the warning. I am adding cases and loosening nothing. Every existing assertion stays as it is. Where an existing check gets wider, as in the nullVector case, it keeps its original tag among the ones it now covers.

The four tags are needed in more than one place. I keep them in a field next to spots and mats, in the same index order as the materials the select test already uses: shilaji at 0, ganlaji at 1, huishoulaji at 2 and youhailaji at 3. The nullVector check loops over this array, so a bin under nullVector must leave all four tags alone, not only huishoulaji. The score must also still be 0 afterwards. The comment above the scoring test says nothing is taken under nullVector, which stays true. I reword it to say the claim now covers all four sorted tags. The header comment gets a line describing the new field.

For the positive cases, I add a test that runs each select in turn and drops that type's tag right after. The tuple array has the same shape as the one the select test uses, with a tag string in place of the type and index. Because the score is never reset, the expected value climbs by one per case, and I check both bin.score and the "得分：" text each time. With all four selects working, the run goes from 1 to 4. If SelectHazardous left currentType on ganlaji, the youhailaji drop would probably be penalised or ignored, and the assertion on 3 would fail.

For the negative cases, I only assert warning text I can ground. The one known warning is "! ! 这是：干垃圾" for a ganlaji piece, so the wrong piece is always ganlaji. It runs under SelectWet, SelectHazardous and SelectRecyclable in turn. SelectDry is left out because ganlaji is its own tag there. Within each case I first drop the matching tag, so the score goes from 0 to 1. The ganlaji drop then brings it back to 0. This mirrors the existing scoring test and avoids relying on how the bin treats a score below zero, which no current line shows. After each ganlaji drop the piece must be gone, warningText must be enabled, and its text must name 干垃圾.

A few edge cases matter. Pieces are made by Make and probably start at the origin, and the bin stays at its default position, which is inside the -5..5 x bounds and under the y bound of 3. Kept therefore behaves as in the existing test. In the nullVector loop, the kept pieces pile up at the same spot. That is harmless, because nothing is supposed to take them and the assertion on score 0 runs after all four. The popup under Canvas is not checked in the new loops. Popups probably pile up or get cleaned up on a timer, and a GetChild(0) check after several drops would depend on behaviour these lines do not pin down.

The clamp test has its own gap. It checks a position past both x bounds and past Maxy, then one below Maxy. It never checks that a position already in range is left exactly alone. A clamp that snapped x to a bound, or rounded, would pass today. I add a third step that sets (2, -1, 4), waits one frame and expects (2, -1, 4) back. The z of 4 also shows that z is passed through for any value, not just 1. Under the present lines this case is simply not run. Under the new lines it has to come back unchanged.

Nothing else needs to change. The constructor already gives the bin everything these drops use. Action and the B alias are already imported, and the new tests use only Kept, Frames, the select methods, score, scoreText and warningText, all of which the file already uses in the same way. No new import is needed.

What the tests then pin down is this. Every select makes its own tag score. A ganlaji piece is taken and penalised with the ganlaji warning under each non-dry type. nullVector ignores all four tags. The clamp leaves in-range positions alone.

@@ -2,7 +2,7 @@
  * Drives the sorting bin in a built scene. The constructor gives the bin a collider, a Canvas
  * child for popups, a tong child holding the renderer, four indicator spots, four materials and
  * bounds. Kept drops a tagged piece onto the bin and reports whether it still exists two frames
- * later.
+ * later. tags holds the four sorted piece tags in the same order as the spots and materials.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,8 @@
     TrashSorter bin;
     GameObject[] spots = new GameObject[4];
     Material[] mats = { new Material(), new Material(), new Material(), new Material() };
+    // Index i here is the tag of the type whose select uses spots[i] and mats[i].
+    string[] tags = { "shilaji", "ganlaji", "huishoulaji", "youhailaji" };
 
     public TrashSorterTests()
     {
@@ -56,7 +58,7 @@
     {
         // With the starting type, a huishoulaji piece scores 1 and pops "+1" under Canvas. A
         // ganlaji piece is still taken, but the score drops to 0 and the warning shows. A dimian
-        // piece is left alone. With nullVector selected, nothing is taken.
+        // piece is left alone. With nullVector selected, none of the four sorted tags is taken.
         Assert.False(Kept("huishoulaji"));
         Assert.Equal(42, bin.highScore);
         Assert.Equal("得分：1", bin.scoreText.text);
@@ -67,7 +69,10 @@
         Assert.Equal("! ! 这是：干垃圾", bin.warningText.text);
         Assert.True(Kept("dimian"));
         bin.currentType = B.nullVector;
-        Assert.True(Kept("huishoulaji"));
+        foreach (string tag in tags)
+        {
+            Assert.True(Kept(tag));
+        }
         Assert.Equal(0, bin.score);
     }
 
@@ -82,6 +87,10 @@
         bin.transform.position = new Vector3(-9, -7, 1);
         Frames(1);
         Assert.Equal(new Vector3(-5, -7, 1), bin.transform.position);
+        // A position already inside the bounds is left exactly where it is, z included.
+        bin.transform.position = new Vector3(2, -1, 4);
+        Frames(1);
+        Assert.Equal(new Vector3(2, -1, 4), bin.transform.position);
     }
 
     [Fact]
@@ -100,4 +109,39 @@
             Assert.Same(mats[i], bin.transform.Find("tong").GetChild(0).GetComponent<MeshRenderer>().material);
         }
     }
+
+    [Fact]
+    public void EachSelectScoresItsOwnTag()
+    {
+        // Every select makes its own tag the one that scores: the piece is taken, the score goes
+        // up by one and the score text follows it.
+        (Action, string)[] cases = { (bin.SelectWet, "shilaji"), (bin.SelectDry, "ganlaji"), (bin.SelectHazardous, "youhailaji"), (bin.SelectRecyclable, "huishoulaji") };
+        int expected = 0;
+        foreach ((Action select, string tag) in cases)
+        {
+            select();
+            Assert.False(Kept(tag));
+            expected++;
+            Assert.Equal(expected, bin.score);
+            Assert.Equal("得分：" + expected, bin.scoreText.text);
+        }
+    }
+
+    [Fact]
+    public void WrongTagCostsAPointUnderEverySelect()
+    {
+        // Under each type other than ganlaji, a ganlaji piece is still taken, takes back the point
+        // just scored with the type's own tag, and names itself in the warning.
+        (Action, string)[] cases = { (bin.SelectWet, "shilaji"), (bin.SelectHazardous, "youhailaji"), (bin.SelectRecyclable, "huishoulaji") };
+        foreach ((Action select, string tag) in cases)
+        {
+            select();
+            Assert.False(Kept(tag));
+            Assert.Equal(1, bin.score);
+            Assert.False(Kept("ganlaji"));
+            Assert.Equal(0, bin.score);
+            Assert.True(bin.warningText.enabled);
+            Assert.Equal("! ! 这是：干垃圾", bin.warningText.text);
+        }
+    }
 }
